The tests of the "Transactions" report can only run it for the whole of March 2024, because the helper that sets the report's dates fixes both of them. A report that handled the edges of its period wrongly, for example by dropping documents dated on the last day, could therefore go unnoticed. No payment outside the period is tried either. The tests should be able to run the report for any period. They should pin down that the first and last day both count, for invoices and incoming payments, and that payments outside the period stay out.

TransactionsOfMarch is the helper that prepares the Transactions report for a test. It passes a callback to Run that sets DateStart to 2024-03-01, DateEnd to 2024-03-31 and ShowPayments to the value of its argument. The two dates are literals inside the callback, so a caller can choose whether payments are printed but cannot choose the period. Any question about how the report treats its dates has to be asked of that one month.

That matters most at the edges. The report prints a line such as "From 03/01/2024 to 03/31/2024", which a reader takes to include both days. A filter that compares the document date with DateEnd by a strict less-than would contradict that line. In the test of the documents of the period, the payment is dated 03/25/2024 and the invoice that must stay out is dated 02/28/2024. Neither date is next to a limit, so neither can tell a strict comparison from an inclusive one.

There is a second gap in the same test. It creates an invoice of 999 outside March and checks that "February editing" is absent, but it creates only one payment, and that one is inside March. The payments section probably has its own date filter, separate from the one for invoices. If that filter were missing, the existing assertions would still hold, because no payment exists that it should have removed.

I want the period to be something a test can state. The smallest way is to move the callback into a helper that takes the start and end dates, and to let TransactionsOfMarch call it with the same two March dates as today. The existing tests then keep their calls, and the report receives the same parameter values for them. The comment about the whole of March moves to TransactionsOfMarch, since it is only true there, and the comment about ShowPayments stays with the assignment it explains.

I could instead add optional date arguments to TransactionsOfMarch, but a method with that name that prints a different period would mislead. I could also call Run directly from the new test with its own callback. That would repeat the three parameter names in a second place, and a renamed report parameter would then have to be followed in both.

The new tests also need several payments with a date and notes. The present test builds its payment with six statements, and repeating those for each payment would bury the dates that matter. A small helper that takes the customer, currency, date, amount and notes reduces each payment to one line. Pay does not fit this purpose, because it takes an Invoice and settles it through a PaymentDetail. I leave Pay as it is, so the unpaid invoices keep their setup.

For the edges I want a theory over the first and last day of a period within March 2024. It creates four invoices: one on the day before, one on the first day, one on the last day and one on the day after. With 5 and 20 as the limits, the dates are 03/04, 03/05, 03/20 and 03/21. The amounts are 10, 20, 40 and 80, so every subset has its own sum, and only the two invoices inside the period add up to 60.00. If the report dropped the last day, the total would read 20.00, and if it let the following day in, the total would read 140.00.

The second case uses 12 as both limits, which makes a period of one day. The invoices then fall on 03/11, 03/12, 03/12 and 03/13, and the expected total is still 60.00, because two invoices share the only day. This is the case where a strict comparison at either end would leave the section empty. It needs no separate setup, since the same arithmetic on the dates covers it.

The payments in that theory follow the same four dates with amounts of 1, 2, 4 and 8. I keep them small so that no sum of payments can be mistaken for the 60.00 of the invoices. I check their rows by date, customer, notes and amount, but I do not assert a total line for payments. How the report labels that line still has to be checked, and the rows already show which payments were let in. The notes of the outside documents start with "Day before" or "Day after", so one absence check for each phrase covers both kinds of document.

In the existing theory I add a payment of 777 dated 02/27/2024 with the notes "February transfer". Today such a payment is never tried. With it in place, a payments section without a date filter would print that row, and any total over both payments would read 877.00 instead of 100.00. The test therefore requires that neither "February transfer" nor "877.00" appears. When showPayments is false, both checks hold simply because the section is absent, so the case with true is the one that exercises the filter.

The expected strings need some care. The report prints dates as MM/dd/yyyy, so I format the day numbers with two digits and write the month and year as text, which does not depend on the culture of the machine. I keep the notes about as long as the existing "Transfer from Acme", because a longer text could wrap inside its column, and the extracted text might then no longer match on a single run of whitespace.

All dates in these tests are at midnight, so they say nothing about a document stored with a time of day on the last day. Whether documents can carry such a time is a question for the business objects, and I do not settle it here. The comment at the top of the file describes what the report lists, so it should also say that the first and last day are included, because the tests now hold the report to that.

@@ -2,7 +2,8 @@
  * The custom reports, run from their stored records through the program's report storage as the
  * report list runs them: "Invoices - Unpaid invoices" lists the invoices with an amount due per
  * currency, by due date, with the total due; "Transactions" lists the documents of the period it is
- * given, section by section with totals, and leaves out the sections switched off.
+ * given, its first and last day included, section by section with totals, and leaves out the
+ * sections switched off.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -45,6 +46,17 @@
             }
         }
 
+        /// <summary>A dated payment with notes, tied to no invoice, for the Transactions report.</summary>
+        private static void IncomingPayment(IObjectSpace os, Customer customer, Currency currency, DateTime date, decimal amount, string notes)
+        {
+            Payment payment = os.CreateObject<Payment>();
+            payment.Customer = customer;
+            payment.Currency = currency;
+            payment.Date = date;
+            payment.Amount = amount;
+            payment.Notes = notes;
+        }
+
         /// <summary>A payment of the invoice's customer paying the amount of the invoice.</summary>
         private static void Pay(IObjectSpace os, Invoice invoice, decimal amount)
         {
@@ -66,12 +78,18 @@
         /// <summary>The Transactions report for March 2024, with or without the incoming payments.</summary>
         private static string TransactionsOfMarch(ReportDataV2Evvavo record, bool showPayments)
         {
+            // The window is the whole of March, so the invoice of 02/28/2024 falls outside it.
+            return TransactionsOfPeriod(record, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), showPayments);
+        }
+
+        /// <summary>The Transactions report from the start day to the end day, both included.</summary>
+        private static string TransactionsOfPeriod(ReportDataV2Evvavo record, DateTime start, DateTime end, bool showPayments)
+        {
             return Run(record, report =>
             {
-                // The window is the whole of March, so the invoice of 02/28/2024 falls outside it.
                 // ShowPayments decides whether the incoming-payments section is printed.
-                report.Parameters["DateStart"].Value = new DateTime(2024, 3, 1);
-                report.Parameters["DateEnd"].Value = new DateTime(2024, 3, 31);
+                report.Parameters["DateStart"].Value = start;
+                report.Parameters["DateEnd"].Value = end;
                 report.Parameters["ShowPayments"].Value = showPayments;
             });
         }
@@ -140,12 +158,9 @@
                 // The 999 February invoice would show up both as a row and in the total if the
                 // date filter let it in.
                 ReportsTestApp.Invoice(os, acme, eur, null, new DateTime(2024, 2, 28), "Editing", 1, 999).Notes = "February editing";
-                Payment payment = os.CreateObject<Payment>();
-                payment.Customer = acme;
-                payment.Currency = eur;
-                payment.Date = new DateTime(2024, 3, 25);
-                payment.Amount = 100;
-                payment.Notes = "Transfer from Acme";
+                IncomingPayment(os, acme, eur, new DateTime(2024, 3, 25), 100, "Transfer from Acme");
+                // The 777 February payment does the same for the date filter of the payments.
+                IncomingPayment(os, acme, eur, new DateTime(2024, 2, 27), 777, "February transfer");
                 os.CommitChanges();
 
                 string text = TransactionsOfMarch(record, showPayments);
@@ -157,10 +172,53 @@
                 // The invoice section total is 100 + 250.50 = 350.50, with no February amount.
                 Assert.Matches(@"Total by EUR:\s+350.50", text);
                 Assert.DoesNotContain("February editing", text);
+                // The February payment is neither a row nor part of a total (100 + 777 = 877.00).
+                Assert.DoesNotContain("February transfer", text);
+                Assert.DoesNotContain("877.00", text);
                 // The section heading and the payment row both follow the parameter: they are
                 // present for true and absent for false, covering both InlineData cases.
                 Assert.Equal(showPayments, text.Contains("Payments incoming"));
                 Assert.Equal(showPayments, System.Text.RegularExpressions.Regex.IsMatch(text, @"03/25/2024\s+Acme Ltd\s+Transfer from Acme\s+100.00"));
+            }
+        }
+
+        [Theory]
+        [InlineData(5, 20)]
+        [InlineData(12, 12)]
+        public void TransactionsIncludeTheFirstAndLastDayOfThePeriod(int firstDay, int lastDay)
+        {
+            using (var app = new ReportsTestApp())
+            using (IObjectSpace os = app.CreateObjectSpace())
+            {
+                ReportDataV2Evvavo record = ReportsTestApp.Report(os, "Transactions");
+                Currency eur = ReportsTestApp.Currency(os, "EUR");
+                Customer acme = os.CreateObject<Customer>();
+                acme.Name = "Acme Ltd";
+                DateTime first = new DateTime(2024, 3, firstDay);
+                DateTime last = new DateTime(2024, 3, lastDay);
+                // Each amount is double the one before it, so only the invoices of the first and
+                // the last day add up to 60.00. The payments are too small to reach that figure.
+                ReportsTestApp.Invoice(os, acme, eur, null, first.AddDays(-1), "Translation", 1, 10).Notes = "Day before invoice";
+                ReportsTestApp.Invoice(os, acme, eur, null, first, "Translation", 1, 20).Notes = "First day invoice";
+                ReportsTestApp.Invoice(os, acme, eur, null, last, "Translation", 1, 40).Notes = "Last day invoice";
+                ReportsTestApp.Invoice(os, acme, eur, null, last.AddDays(1), "Translation", 1, 80).Notes = "Day after invoice";
+                IncomingPayment(os, acme, eur, first.AddDays(-1), 1, "Day before payment");
+                IncomingPayment(os, acme, eur, first, 2, "First day payment");
+                IncomingPayment(os, acme, eur, last, 4, "Last day payment");
+                IncomingPayment(os, acme, eur, last.AddDays(1), 8, "Day after payment");
+                os.CommitChanges();
+
+                string text = TransactionsOfPeriod(record, first, last, true);
+
+                Assert.Contains($"From 03/{firstDay:00}/2024 to 03/{lastDay:00}/2024", text);
+                Assert.Matches($@"03/{firstDay:00}/2024\s+Acme Ltd\s+First day invoice\s+20.00", text);
+                Assert.Matches($@"03/{lastDay:00}/2024\s+Acme Ltd\s+Last day invoice\s+40.00", text);
+                Assert.Matches(@"Total by EUR:\s+60.00", text);
+                Assert.Matches($@"03/{firstDay:00}/2024\s+Acme Ltd\s+First day payment\s+2.00", text);
+                Assert.Matches($@"03/{lastDay:00}/2024\s+Acme Ltd\s+Last day payment\s+4.00", text);
+                // The notes of the outside invoices and payments begin alike, so this covers both.
+                Assert.DoesNotContain("Day before", text);
+                Assert.DoesNotContain("Day after", text);
             }
         }
 
